When the local user picks a status such as "almorzando" while the presence connection is down or still being established, the choice is silently discarded: the call completes normally and the hub never hears of it, so colleagues keep seeing the old status. A status chosen while offline should reach the hub once the connection is up, whether by a first start, the retry loop or an automatic reconnect. Only the latest choice counts. Calls made offline must still complete without error, a failed late delivery must not break connecting, and calls made while connected must behave as today.

SetPresenceStatusAsync begins with a state check: if the connection is anything other than Connected, it returns Task.CompletedTask and forgets both arguments. Its summary says so openly, calling it best-effort. The awkward part is that the caller gets the same completed task it would get after a successful send, so nothing suggests that the choice has to be made again.

That matters more here than for a query. Fetching the connected list can simply be repeated, but a status is a statement the user makes once and expects to stick. With automatic reconnect and a retry loop in the same class, periods outside Connected are expected, and a click on the status switch during one of them is lost for good. The client already knows when it comes back, so it is the natural place to hold the choice.

Take SetPresenceStatusAsync("almorzando", null) while the state is Reconnecting. Today the guard returns at once and no invocation happens, then or later. With the new behaviour the pair "almorzando" and an empty message is held, the returned task still completes without error, and when the reconnect succeeds the hub receives SetPresenceStatus with those two values. The null fallbacks are the ones used now, applied before the pair is stored.

I keep only one held status instead of a queue. If the user picks "en descanso" and then "almorzando" while offline, replaying both would broadcast a state that is already out of date, so the second replaces the first and only "almorzando" goes out. I also considered resending the last status on every connection, even one that was already delivered. That rests on how the hub treats a dropped connection, which would have to be checked on the server, and it might overwrite a status set from another session. Delivering only what was never delivered is the narrower promise.

There are three ways to become connected: StartAsync, the successful start inside the retry loop, and the library's automatic reconnect. The first two do not raise Reconnected, so a handler for that event alone would miss the most common case, a status chosen before the first connection. All three therefore call the same private method, which does nothing when no status is held.

The two start paths launch that delivery without awaiting it. Today both finish as soon as the connection is established, and making them wait for the hub to answer a status call would change their timing. A failure must not leak out either: StartAsync would appear to fail although it had connected. The delivery method therefore catches its own errors, which also makes it safe to leave unobserved.

When a delivery fails, the status should not vanish, so I clear it only after the invocation succeeds, and only if it is still the same object. If the link drops halfway, the pair remains for the next connection. The price is that a status the hub rejects is offered again once per new connection, which seems tolerable for such a small call. It also means a status could occasionally be sent twice, for example when the start path and the caller both notice the fresh connection. Sending the same pair again should probably be harmless, since it sets a value and does not add to one.

Ordering needs care. A call can see a state other than Connected, and the connection can open before the status is stored, so the start path finds nothing to send. Checking again right after storing closes that gap. The opposite hazard is an old held status going out after a newer direct one. I put the state check, the change to the held pair and the beginning of the invocation under one lock, so a direct send discards the older pair before a delivery can pick it up. Nothing is awaited inside the lock; only the returned task is awaited afterwards.

For a call made while connected, the caller still gets the invocation's own task, with the same method name and arguments, and a failing hub call still faults it. The summary does need rewriting, because saying that nothing is sent when disconnected becomes untrue. The header comment also claims that the retry loop only establishes the connection, so that sentence has to change too.

Tests should pin down that a status set before the first start arrives after StartAsync and also after the retry loop connects, and that one set during a reconnect arrives afterwards. Two offline choices should yield one delivery with the later values. An offline "almorzando" whose delivery fails, followed by a connected "en linea", must not reappear on the next connection, because the direct send drops it. Finally, a hub that throws on the late delivery must leave StartAsync completing normally, while the same failure on a connected call still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Bridges the presence hub. It republishes the full list of connected users and avatar-change
  * broadcasts as events, queries that list on demand, and sends the local user's own status. Its
- * retry loop uses the same backoff as the other bridges but only establishes the connection,
- * because there is no subscription state to resend. A cancelled token source is renewed the next
- * time the loop starts.
+ * retry loop uses the same backoff as the other bridges and has no subscription state to resend.
+ * A status chosen while offline is held and sent once a connection is up. A cancelled token
+ * source is renewed the next time the loop starts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,10 @@
             // null check; null avatar payloads are dropped.
             _connection.On<List<UsuarioConectado>>("PresenceChanged", list => UsuariosActualizados?.Invoke(list ?? new List<UsuarioConectado>()));
             _connection.On<AvatarCambiadoPayload>("AvatarCambiado", p => { if (p != null) AvatarCambiado?.Invoke(p); });
+
+            // Reconnected covers only the automatic reconnect; the start methods deliver the
+            // held status themselves.
+            _connection.Reconnected += connectionId => EnviarEstadoPendienteAsync();
         }
 
         public async Task StartAsync()
@@ -73,6 +77,9 @@
             }
 
             await _connection.StartAsync().ConfigureAwait(false);
+            // Not awaited: starting ends when the connection is up, and the delivery handles its
+            // own failures.
+            _ = EnviarEstadoPendienteAsync();
         }
 
         /// <summary>
@@ -105,6 +112,7 @@
                         if (_connection.State == HubConnectionState.Disconnected)
                         {
                             await _connection.StartAsync(_cts.Token).ConfigureAwait(false);
+                            _ = EnviarEstadoPendienteAsync();
                             return;
                         }
                     }
@@ -136,14 +144,54 @@
             return await _connection.InvokeAsync<List<UsuarioConectado>>("GetConnected").ConfigureAwait(false);
         }
 
-        /// <summary>Best-effort: si la conexión no está conectada no se envía nada.</summary>
+        private readonly object _estadoLock = new object();
+        /// <summary>
+        /// Latest status (Item1) and message (Item2) chosen while offline and not delivered yet,
+        /// or null. Guarded by _estadoLock.
+        /// </summary>
+        private Tuple<string, string> _estadoPendiente;
+
+        /// <summary>Si la conexión no está conectada, el último estado elegido se guarda y se
+        /// envía en cuanto haya conexión; la tarea devuelta termina sin error.</summary>
         public Task SetPresenceStatusAsync(string estado, string mensajePersonal)
         {
-            if (_connection.State != HubConnectionState.Connected) return Task.CompletedTask;
             // Null arguments fall back to "en linea" and an empty message, which means the
-            // automatic text for that state. A failing invocation on a connected hub still faults
-            // the returned task.
-            return _connection.InvokeAsync("SetPresenceStatus", estado ?? "en linea", mensajePersonal ?? string.Empty);
+            // automatic text for that state.
+            var elegido = Tuple.Create(estado ?? "en linea", mensajePersonal ?? string.Empty);
+            lock (_estadoLock)
+            {
+                if (_connection.State == HubConnectionState.Connected)
+                {
+                    // This choice replaces any older one still held. A failing invocation on a
+                    // connected hub still faults the returned task.
+                    _estadoPendiente = null;
+                    return _connection.InvokeAsync("SetPresenceStatus", elegido.Item1, elegido.Item2);
+                }
+                _estadoPendiente = elegido;
+            }
+            // The connection may have opened between the check and the store, so look again.
+            return EnviarEstadoPendienteAsync();
+        }
+
+        /// <summary>Sends the held status, if any. Never faults: after a failure the status stays
+        /// held for the next connection.</summary>
+        private async Task EnviarEstadoPendienteAsync()
+        {
+            Tuple<string, string> pendiente;
+            Task envio;
+            lock (_estadoLock)
+            {
+                pendiente = _estadoPendiente;
+                if (pendiente == null || _connection.State != HubConnectionState.Connected) return;
+                envio = _connection.InvokeAsync("SetPresenceStatus", pendiente.Item1, pendiente.Item2);
+            }
+            try { await envio.ConfigureAwait(false); }
+            catch { return; }
+            lock (_estadoLock)
+            {
+                // A newer choice may have been stored meanwhile; only the delivered one is cleared.
+                if (ReferenceEquals(_estadoPendiente, pendiente)) _estadoPendiente = null;
+            }
         }
 
         /// <summary>Sincrónico: ver nota en FacturaHubBridgeClient.</summary>
